When a shipment header is unchanged but some of its detail rows were edited, the header's required fields are never checked. If one of them is empty, the bulk save sends nothing yet reports success, so the edited details quietly stay unsaved. The required-field list is also written out twice and can drift. An unchanged header with an empty required field should now stop the save with the same warning a changed header gets. The save should report failure instead of success, and both places should rely on one definition of the required fields.

The required-field check in IsSaveData runs only inside the branch taken when the header row's check state is INSERT or UPDATE. That branch is an if/else-if chain over ISU_DT, TR_CD, SO_FG, PROC_FG, VAT_FG and UMVAT_FG. The first empty one is reported and isSave becomes NOT_ACCEPT. For a header in any other state, isSave stays NOT_SAVE, and the detail loop then decides the outcome. Any INSERT or UPDATE detail row that passes its LC_CD and LOT checks sets isSave to YES_SAVE.

BulkInsertUpdateDataInner checks the same six columns again with one long OR. If any of them is empty it returns bRet, which is true, before building parameters or calling USP_BBD0210_BULK_INSERT_UPDATE. Its own comment admits that this skips the header's details even when they changed. Together the two checks leave a hole. An unchanged header with an empty required column passes IsSaveData as YES_SAVE because of its details. BulkInsertUpdateData may then run the credit query and even show the credit prompt. The inner method returns true and nothing is sent, so the caller believes the save worked. The detail rows keep their UPDATE or INSERT state and get no ISU_NB or stamps.

Here is a concrete case. The header is in the SELECTED state with UMVAT_FG empty. It has one UPDATE detail with ITEM_CD set, LC_CD "L01", LOT_FG "0" and ISU_QT 5, and IcmHelp.IndividualCostMethod is 0. Today IsSaveData returns YES_SAVE. BulkInsertUpdateData sets the guard and calls the inner method, which returns true on the empty UMVAT_FG, and BulkInsertUpdateData returns true. No message appears and nothing reaches the database. After the change, IsSaveData shows message 1109 ("단가구분은 필수입력입니다.") and returns NOT_ACCEPT. BulkInsertUpdateData then returns false before the credit check and before the guard is touched.

The fix I want has three parts. The required columns become one ordered table. A single helper finds the first empty column, and another helper shows that column's warning when bMsg is true. IsSaveData uses the helper for a changed header exactly as the chain does now. It also applies the helper after the detail loop when the header is unchanged and isSave came out as YES_SAVE. The inner method uses the same table, and when a column is missing it returns false instead of true.

I considered checking the header columns unconditionally at the top of IsSaveData, before the detail loop. That would block headers that have nothing to save at all. Today such a header yields NOT_SAVE, and callers treat NOT_SAVE as "nothing to do". That is how the Save path in this page decides whether to call BulkInsertUpdateData. Refusing an untouched, incomplete header would make merely moving off such a row fail. So the extra check runs only when the detail loop actually produced YES_SAVE under an unchanged header. That is exactly the case that loses data today.

I also considered handling the problem only inside BulkInsertUpdateDataInner, by showing the message there and returning false. That is too late. The credit query, and for one customization a three-way prompt, would already have run. The user could answer Yes, have YUSIN_FG set on the header, and then be told the header is incomplete. Rejecting the row in IsSaveData keeps all validation ahead of the credit step. It also keeps the focus and message behaviour in one place. The inner check stays as a guard for direct calls, and after this change it is effectively unreachable from BulkInsertUpdateData.

The table must reproduce the current messages exactly: ids 1103, 1104, 1105, 1107, 1526 and 1109, with their default texts character for character. That includes the doubled full stop in the 1526 text. SO_FG is the one irregular entry. On tab index 0 it shows 1105, and on any other tab it shows 1106 ("적용을 받아 저장하십시오."). I model this as an optional second message id and text on the entry. The helper picks it when that id is positive and _tabMain.SelectedIndex is not 0, which is the same condition the ternary uses now. The order stays ISU_DT, TR_CD, SO_FG, PROC_FG, VAT_FG, UMVAT_FG, and only the first empty column is reported, as before.

For a changed header nothing visible changes. Take an INSERT header with SO_FG empty on tab 1. It still shows 1106, gets NOT_ACCEPT and skips the detail loop, because the loop is guarded by isSave != NOT_ACCEPT. A complete changed header still becomes YES_SAVE before the loop. I keep the INSERT/UPDATE test in a local bHeaderChanged so the post-loop check can tell the two situations apart without querying the state twice more.

The post-loop check sits inside the existing "isSave != NOT_ACCEPT" block, after the for loop closes. Several situations never reach it: a detail failure that breaks with NOT_ACCEPT, details that produced nothing so isSave stays NOT_SAVE, and a changed header that was already checked. When bMsg is false the helper returns false silently. That matches how the header chain behaves today. Unlike the detail checks, it moves no selection or focus, because there is no established header control to focus for each column, and I would rather not invent one.

The exception handling stays as it is. The new calls sit inside IsSaveData's try, so a missing column name would still be shown by ShowError and return the current isSave. The EXCH_CD and EXCH_RT defaulting at the top of IsSaveData and the per-detail currency copy are untouched and still run before the new check. An unchanged header dated after m_strinputCtrlDate may therefore still get its EXCH_CD filled even when the save is then refused. That already happens today when a detail row fails.

Callers notice the difference, which is the point. The Save path calls IsSaveData(_flexH.Row, false) and then BulkInsertUpdateData. It will now get false for an unchanged, incomplete header with edited details, along with the warning, instead of a silent true. The grid-edit path calls BulkInsertUpdateData when leaving a header row and probably keeps the user on the row when it gets false. That is the right outcome, since the details really are unsaved. The context-menu and detail-grid paths pass an explicit rowLOT_NB. For them the post-loop check only considers details up to that index, because the loop bound is unchanged.

Several comments become false and need mending. These are the file summary, the IsSaveData summary and its example (the YES_SAVE example now needs a complete header), and the comment above the old chain about other check states. The BulkInsertUpdateData summary on when false is returned also changes, along with the inner method's summary and the comment above its required-column check, which currently says it returns true and skips the details.

A test should pin down four things. An unchanged header with one empty required column and one valid UPDATE detail yields NOT_ACCEPT from IsSaveData and false from BulkInsertUpdateData, and the procedure is never invoked. The same setup with no changed details still yields NOT_SAVE and true. A changed header missing SO_FG yields 1105 on tab 0 and 1106 elsewhere, and a header missing both ISU_DT and TR_CD reports only 1103. With bMsg false, no message is shown in any of these cases.

The helpers go at the top of the existing region as private members with a small private nested class. Nothing other files call is renamed, and the signatures of IsSaveData, BulkInsertUpdateData and the inner method stay the same.

@@ -7,8 +7,9 @@
  * dialog, which can split one detail row into several, then packs the changed rows into
  * parameters, calls the procedure and writes the returned number, timestamps and sequences back
  * into both grids. Both grids are shared state: row check states decide what is sent, and after a
- * successful save those rows are set to SELECTED. GetDivDeptEmpCd and GetWhCd return the text of
- * the page's code controls.
+ * successful save those rows are set to SELECTED. The header's required columns are checked
+ * whenever anything under it is to be saved, including when only detail rows changed.
+ * GetDivDeptEmpCd and GetWhCd return the text of the page's code controls.
  */
 #region Using ...
 using System;
@@ -32,12 +33,94 @@
 		#region системные переменные...
 
 		/// <summary>
+		/// One required column of the header row: the column name and the message shown when it is
+		/// empty. A column may carry a second message that replaces the first on every tab of
+		/// _tabMain except index 0.
+		/// </summary>
+		private sealed class RequiredHeaderColumn
+		{
+			public readonly string Column;
+			public readonly int MsgId;
+			public readonly string MsgText;
+			public readonly int OtherTabMsgId;
+			public readonly string OtherTabMsgText;
+
+			public RequiredHeaderColumn(string column, int msgId, string msgText)
+				: this(column, msgId, msgText, 0, null)
+			{
+			}
+
+			public RequiredHeaderColumn(string column, int msgId, string msgText, int otherTabMsgId, string otherTabMsgText)
+			{
+				Column = column;
+				MsgId = msgId;
+				MsgText = msgText;
+				OtherTabMsgId = otherTabMsgId;
+				OtherTabMsgText = otherTabMsgText;
+			}
+		}
+
+		/// <summary>
+		/// Required header columns in the order they are checked. Only the first empty one is
+		/// reported.
+		/// </summary>
+		private static readonly RequiredHeaderColumn[] _requiredHeaderColumns = new RequiredHeaderColumn[]
+		{
+			new RequiredHeaderColumn("ISU_DT", 1103, "출고일자는 필수입력입니다."),
+			new RequiredHeaderColumn("TR_CD", 1104, "고객코드는 필수입력입니다."),
+			new RequiredHeaderColumn("SO_FG", 1105, "출고구분은 필수입력입니다.", 1106, "적용을 받아 저장하십시오."),
+			new RequiredHeaderColumn("PROC_FG", 1107, "마감구분은 필수입력입니다."),
+			new RequiredHeaderColumn("VAT_FG", 1526, "과세구분은 필수입력입니다.."),
+			new RequiredHeaderColumn("UMVAT_FG", 1109, "단가구분은 필수입력입니다.")
+		};
+
+		/// <summary>
+		/// Returns the first required column that is empty in the header row, or null when all of
+		/// them are filled.
+		/// </summary>
+		private RequiredHeaderColumn FindMissingHeaderColumn(DataRow headerRw)
+		{
+			foreach (RequiredHeaderColumn required in _requiredHeaderColumns)
+			{
+				if (headerRw[required.Column].ToString() == string.Empty)
+					return required;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns true when every required header column is filled. Otherwise returns false and,
+		/// when bMsg is true, shows the warning of the first empty column.
+		/// </summary>
+		private bool CheckRequiredHeaderColumns(DataRow headerRw, bool bMsg)
+		{
+			RequiredHeaderColumn missing = FindMissingHeaderColumn(headerRw);
+			if (missing == null)
+				return true;
+
+			if (bMsg)
+			{
+				// A second message, when present, is used on every tab except index 0.
+				string msg = (missing.OtherTabMsgId > 0 && _tabMain.SelectedIndex != 0)
+					? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", missing.OtherTabMsgId, missing.OtherTabMsgText)
+					: LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", missing.MsgId, missing.MsgText);
+
+				IGlobal.IMFrame.ShowMsg(msg, MessageBoxButtons.OK, IconType.경고);
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Decides whether the header row and the detail rows up to rowLOT_NB need saving. It
 		/// returns NOT_SAVE when nothing applies, NOT_ACCEPT when a required value is missing, and
 		/// YES_SAVE when changed rows passed their checks. With bMsg false the warnings are
 		/// suppressed, but the grid selection and focus still move to a failing detail row.
-		/// Example: an unchanged header with one INSERT detail row that has LC_CD set and LOT_FG
-		/// other than "1" yields YES_SAVE, so the save still runs.
+		/// An unchanged header is checked for its required columns only when a detail row under it
+		/// is to be saved; an empty one then yields NOT_ACCEPT.
+		/// Example: an unchanged, complete header with one INSERT detail row that has LC_CD set and
+		/// LOT_FG other than "1" yields YES_SAVE, so the save still runs.
 		/// </summary>
 		private BBD0210.IsSaveType IsSaveData(int headerRow, bool bMsg, int rowLOT_NB)
 		{
@@ -67,57 +150,14 @@
 						headerRw["EXCH_RT"] = 1;
 				}
 
-				// Required columns are checked in a fixed order, and only the first missing one is
-				// reported. A header in any other check state leaves isSave at NOT_SAVE here.
-				if (_flexH.GetCheckState(headerRow) == Selneza.Asp.Windows.OneControls.FlexGrids.CHECK_STATE.INSERT || _flexH.GetCheckState(headerRow) == Selneza.Asp.Windows.OneControls.FlexGrids.CHECK_STATE.UPDATE)
-				{
-					if (headerRw["ISU_DT"].ToString() == string.Empty)
-					{
-						if (bMsg)
-							IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1103, "출고일자는 필수입력입니다."), MessageBoxButtons.OK, IconType.경고);
-
-						isSave = IsSaveType.NOT_ACCEPT;
-					}
-					else if (headerRw["TR_CD"].ToString() == string.Empty)
-					{
-						if (bMsg)
-							IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1104, "고객코드는 필수입력입니다."), MessageBoxButtons.OK, IconType.경고);
-
-						isSave = IsSaveType.NOT_ACCEPT;
-					}
-					else if (headerRw["SO_FG"].ToString() == string.Empty)
-					{
-						// The message depends on the selected tab: index 0 shows one text and any
-						// other tab shows a different one.
-						if (bMsg)
-							IGlobal.IMFrame.ShowMsg(_tabMain.SelectedIndex == 0 ? LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1105, "출고구분은 필수입력입니다.") : LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1106, "적용을 받아 저장하십시오."), MessageBoxButtons.OK, IconType.경고);
-
-						isSave = IsSaveType.NOT_ACCEPT;
-					}
-					else if (headerRw["PROC_FG"].ToString() == string.Empty)
-					{
-						if (bMsg)
-							IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1107, "마감구분은 필수입력입니다."), MessageBoxButtons.OK, IconType.경고);
-
-						isSave = IsSaveType.NOT_ACCEPT;
-					}
-					else if (headerRw["VAT_FG"].ToString() == string.Empty)
-					{
-						if (bMsg)
-							IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1526, "과세구분은 필수입력입니다.."), MessageBoxButtons.OK, IconType.경고);
-
-						isSave = IsSaveType.NOT_ACCEPT;
-					}
-					else if (headerRw["UMVAT_FG"].ToString() == string.Empty)
-					{
-						if (bMsg)
-							IGlobal.IMFrame.ShowMsg(LangUtil.GetLangString(IGlobal.GlobalConfig.CApplication.Language, "BBD0210", 1109, "단가구분은 필수입력입니다."), MessageBoxButtons.OK, IconType.경고);
-
-						isSave = IsSaveType.NOT_ACCEPT;
-					}
-					else
-						isSave = IsSaveType.YES_SAVE;
-				}
+				// A header in the INSERT or UPDATE state has its required columns checked here,
+				// in a fixed order, and only the first missing one is reported. A header in any
+				// other check state leaves isSave at NOT_SAVE here; its columns are checked after
+				// the detail rows when any of them is to be saved.
+				bool bHeaderChanged = _flexH.GetCheckState(headerRow) == Selneza.Asp.Windows.OneControls.FlexGrids.CHECK_STATE.INSERT || _flexH.GetCheckState(headerRow) == Selneza.Asp.Windows.OneControls.FlexGrids.CHECK_STATE.UPDATE;
+
+				if (bHeaderChanged)
+					isSave = CheckRequiredHeaderColumns(headerRw, bMsg) ? IsSaveType.YES_SAVE : IsSaveType.NOT_ACCEPT;
 
 				if (isSave != IsSaveType.NOT_ACCEPT)   // Header 유효성 검증을 통과했으면
 				{
@@ -202,6 +242,12 @@
 							}
 						}
 					}
+
+					// An unchanged header was not checked above. When a detail row under it is to
+					// be saved, its required columns must be filled too; otherwise the save would
+					// skip those details while reporting success.
+					if (isSave == IsSaveType.YES_SAVE && !bHeaderChanged && !CheckRequiredHeaderColumns(headerRw, bMsg))
+						isSave = IsSaveType.NOT_ACCEPT;
 				}
 			}
 			catch (Exception ex)
@@ -225,8 +271,9 @@
 
 		/// <summary>
 		/// Returns true when the save succeeded, when nothing needed saving, or when the user chose
-		/// No at the credit prompt. It returns false when validation failed, the user cancelled,
-		/// the credit limit refuses saving, or an exception occurred.
+		/// No at the credit prompt. It returns false when validation failed (an empty required
+		/// header column included, even under an unchanged header with changed details), the user
+		/// cancelled, the credit limit refuses saving, or an exception occurred.
 		/// </summary>
 		private bool BulkInsertUpdateData(int headerRow, int rowLOT_NB)
 		{
@@ -350,7 +397,8 @@
 
 		/// <summary>
 		/// Exceptions are rethrown. When called from BulkInsertUpdateData, they are caught there,
-		/// shown, and turned into false.
+		/// shown, and turned into false. A header with an empty required column is not saved and
+		/// yields false.
 		/// </summary>
 		private bool BulkInsertUpdateDataInner(int headerRow, int rowLOT_NB)
 		{
@@ -361,15 +409,11 @@
 				object[] param = null;
 				DataRow dr = _flexH.GetDataRow(headerRow);
 
-				// Returns true without saving when any required header column is empty. This also
-				// skips that header's details, even if they were changed.
-				if (dr["ISU_DT"].ToString() == string.Empty ||
-					dr["TR_CD"].ToString() == string.Empty ||
-					dr["SO_FG"].ToString() == string.Empty ||
-					dr["PROC_FG"].ToString() == string.Empty ||
-					dr["VAT_FG"].ToString() == string.Empty ||
-					dr["UMVAT_FG"].ToString() == string.Empty )
-					return bRet;
+				// IsSaveData already refuses a header with an empty required column before this is
+				// reached, so this only guards other calls. Nothing is sent, and false is returned
+				// so that the skipped details are not reported as saved.
+				if (FindMissingHeaderColumn(dr) != null)
+					return false;
 
 				// sRowState is "I", "U" or empty. When it is empty, only detail rows are sent and
 				// nothing is written back to the header row.
